The month view and the time-balance texts fail when the server hands back nothing. A null reservation list makes fetching a month throw, and a null times result leaves a null model, so reading the available, used or reserved time crashes. The cached paths already handle this case. The server paths should degrade the same way: an empty month and zeroed time texts instead of an exception.

The server paths and the cached paths disagree on missing data. `ListFromCache` checks for a null result and returns a fresh empty list. `ListFromServer` calls `results.ToList()` directly, so a null result throws `ArgumentNullException` out of `ReservationsForMonth`. The times fetches have the same split. `FetchReservationTimesFromCache` replaces a null result with a model of zeros. `FetchReservationTimes` assigns whatever `ApiCallTryReloginIfRequiredAsync` returns, and its comment says so. If that is null, `ReservationAvailableTime`, `ReservationUsedTime`, `ReservationReservedTime` and `isReservationTimeUnderMinus` all dereference `_reservationTimesModel` and throw `NullReferenceException`. The relogin wrapper probably returns the default value when the call cannot be completed, so a null here is a realistic case, not a theoretical one.

For the month list, I mirror `ListFromCache` and return an empty list on null. The important detail is that this empty list must not be written into `_cache`. If it were, `ReservationsForMonth` would keep serving an empty month until `InvalidateCache` or `DeleteReservation` cleared it, and a temporary failure would hide real reservations. So the null check sits before the cache store. The next call for the same month key then goes to the server again. Non-null results keep the current behaviour: they are stored, and the caller gets a separate list.

For the times, the fallback should be the same all-zero model the cached fetch already builds. Copying that initializer into a second method would duplicate it. Instead I move it into a small private static factory and use it from both fetches. Each call builds a new instance, so no shared object is mutated across fetches. I considered making the text methods tolerate a null model instead. That would scatter checks over four methods and still leave the model in a broken state, so fixing it where it is assigned is cleaner. The comment in `FetchReservationTimes` that says there is "no zero fallback" becomes false and has to be rewritten.

Examples. When the server returns null for the times, calling `ReservationAvailableTime()` throws today. Afterwards it returns "0h 0min", because `MakeHourAndMinutes(0)` has zero hours and a non-negative minute part. `isReservationTimeUnderMinus()` returns false instead of throwing. When the server returns null for the list, `ReservationsForMonth` with 1 March returns an empty list instead of throwing. A second call with the same value asks the server again, because nothing was cached.

Tests should cover three cases. First, a null server list gives an empty result and is followed by a second server request. Second, a non-null list is still cached. Third, a null server times result yields "0h 0min" for all three texts. The static helpers, including `FilterReservationsForDay` and `MakeTimestampText`, are untouched, so their callers see no difference.

@@ -127,6 +127,9 @@
         private async Task<List<ReservationModel>> ListFromServer(DateTime month)
         {
             var results = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.ListReservations(CurrentUser, new DateTime(month.Year, month.Month, 1), new DateTime(month.Year, month.Month, DateTime.DaysInMonth(month.Year, month.Month)))).ConfigureAwait(false);
+            // A null result gives an empty list, as in ListFromCache. It is not stored, so the
+            // next call for the same month asks the server again.
+            if (results == null) return new List<ReservationModel>();
             // ToList runs twice, so the cached list and the returned one are separate lists
             // holding the same models.
             _cache[month] = results.ToList();
@@ -233,20 +236,26 @@
 
             // A missing cached value becomes all zeros, so the time texts read "0h 0min" rather
             // than showing the previous model.
-            _reservationTimesModel = result ?? new ReservationTimesModel
+            _reservationTimesModel = result ?? EmptyReservationTimes();
+        }
+        
+        public async Task FetchReservationTimes(DateTime date)
+        {
+            // A missing server value becomes all zeros, as in the cached fetch, so the time texts
+            // read "0h 0min" instead of failing on a null model.
+            var result = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.GetReservationTimes(CurrentUser, date));
+            _reservationTimesModel = result ?? EmptyReservationTimes();
+        }
+
+        private static ReservationTimesModel EmptyReservationTimes()
+        {
+            return new ReservationTimesModel
             {
                 Agreement = 0,
                 Available = 0,
                 Reserved = 0,
                 Used = 0
             };
-        }
-        
-        public async Task FetchReservationTimes(DateTime date)
-        {
-            // The server result replaces the model as returned, with no zero fallback as in the
-            // cached fetch.
-            _reservationTimesModel = await SessionService.ApiCallTryReloginIfRequiredAsync(()=> _diaryService.GetReservationTimes(CurrentUser, date));
         }
 
         public string ReservationAvailableTime()
